A round can only be driven with the mouse. Leaving a round, toggling zoom in a hidden-object round, opening the skip dialog in a mini game and closing the level-finished screen all need a click on a small on-screen button, and no key does anything. Players should be able to use Escape for back, Z for the zoom toggle, S for the mini-game skip, and Enter or Space to continue on the level-finished screen. A key must behave exactly like a click on the same button, including which dialog opens and when the time check is skipped.

Today every action in a round comes out of Klik. In the play state, LevelIgra or MiniGameIgra calls Klik with the script's PritisnutoDugme and a "nothing" value of -10. When it reports a click, they read the button code from levelPressedButtonUp or miniGamePressedButtonUp and branch on it. In the level-finished wait state the same thing happens with PritisnutoDugmeLevelFinished, and only code 1 closes the dialog. Nothing in these paths reads the keyboard. Back, zoom, skip and continue are therefore reachable only by clicking.

The codes already mean the same thing wherever they come from. 109 opens LEAVE_CURRENT_LEVEL in both round kinds. 102 toggles zoom in hidden-object rounds and opens SKIP in mini games. 1 continues on the level-finished screen. So the simplest correct design is to let a key produce one of these codes and feed it through the branches that already handle clicks. The key path then inherits every subtle detail of the click path. The leave dialog still returns before ProveriVreme, so times-up cannot overwrite otvoreniDijalog on that frame. The zoom toggle still picks PostaviKrajnjuPozicjiuElemenataZumiranja or PostaviPocetnuPozicjiuElemenataZumiranja from zumiranjeUkljuceno. The mini-game checks for 109 and 102 still come before the MiniGame01/MiniGame03 split.

One alternative is to call OtvoriDijalog or the zoom calls straight from a key check at the top of LevelIgra. That would copy the zoom logic, and the rule about returning before ProveriVreme would then live in two places. Another alternative is to pull the whole code-handling branch into its own method. That is tidier, but it moves and re-indents every branch for no change in behaviour. I prefer to keep the branches where they are. I only widen where the code comes from: a local kod is set either from the Klik result or from a key, and the existing if block runs when either produced something.

The key reading goes into one small helper shared by both play methods. It takes the second key as a parameter: the zoom key for hidden-object rounds, the skip key for mini games. It returns false with -10 when neither key went down this frame. Back is checked first, so if both keys go down on the same frame, only 109 is handled. That matters because 109 returns at once and one frame should act on one button. The keys themselves become named constants near the top of the class, in the file's upper-case constant style, so they can be changed in one place.

The order of click and key matters. I read the key only when Klik did not report a click. If the player finishes a click on an item and presses Escape on the same frame, the item is handled. If that was the last item, the state moves to STANJE_IGRE_LEVEL_ZAVRSEN and the method returns. The Escape press is simply dropped, instead of opening a leave dialog on top of a finished round. Klik is still called every frame, as before, so its down/up tracking in the ref fields keeps running unchanged.

The definite-assignment shape is worth getting right. kod is declared without a value. It is assigned from the up field when Klik reports true, and otherwise by the helper's out parameter. Both branches assign it, so the compiler accepts its use inside the following if block. The old "int kod = ..." line inside the block goes away, and the branch comments stay true. The codes comment in LevelIgra gains a note that keys give only 102 and 109, so they never reach the item branch or the click-marker branch.

Take a hidden-object round in timed mode where the player presses Escape with the mouse idle. Today Klik reports nothing, so the if block is skipped and ProveriVreme runs. If currentPlayerPreostaloVreme is above zero and above the watch-out limit, nothing happens at all. With the new lines, the helper gives 109, OtvoriDijalog(LEAVE_CURRENT_LEVEL, true) is called and the method returns without ProveriVreme. That is exactly what a click on the back button does.

Now take the same round with zoom off and the player pressing Z. Today nothing happens. With the new lines the helper gives 102. zumiranjeUkljuceno is false, so PostaviPocetnuPozicjiuElemenataZumiranja is called and smerZumiranja becomes 1. From the next frame AnimirajLevel zooms in, and LevelIgra returns early at the smerZumiranja check. That check also means no key is read while a zoom animation runs, matching the rule that no click is read then. I extend that comment to say so.

In a mini game, S gives 102 and opens SKIP with false, and Escape gives 109 and opens the leave dialog, for MiniGame01 and MiniGame03 alike. A key never yields -10 or a piece code. It therefore cannot turn a MiniGame01 piece, cannot trigger the MiniGame03 power or group checks, and cannot show the click marker through PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno. The comment above the mini-game branch and the method's summary both gain a note about the keys.

On the level-finished screen, only the wait state reads the continue keys. Enter, keypad Enter or Space count as code 1. The state then zeroes the level-finished clock and moves to STANJE_IGRE_LEVEL_FINISHED_FADE_OUT, as a click on the continue button does. The fade-in, the point transfer and the continue-button fade ignore the keys. A player mashing Enter therefore cannot cut the transfer short or skip saving through UpdateFileOAktivnomIgracu. The click is evaluated first into a local, so Klik runs every frame even when a key is also down. Its condition, code 1 only, is unchanged. The C# switch already holds local declarations such as gotovo and izasao, so one more local there is fine; I name it zatvori to keep it distinct.

There are edge cases. A key pressed while the mouse button is held down over another button opens the dialog before Klik sees the release. The pressed-button fields then keep whatever Klik left in them. The same already happens when times-up or watch-out opens in the middle of a press, so this probably needs no extra handling. It also still has to be checked that no other part of the game reacts to Escape, Z, S, Enter or Space while a round is on screen, for example a quit or window toggle in the main loop. If something does, a round would get two reactions to one key press.

The hint button, code 101, stays mouse-only. Whether the hint is charged is probably decided by the script when PritisnutoDugme reports the button. A key that fed 101 straight into PostaviPocenteVrednostiZaHint could start a hint that is not ready, so I leave it out. Codes 0 to 99 name individual items and pieces, which have no sensible key.

A test should pin down the following. Escape during play opens LEAVE_CURRENT_LEVEL in a hidden-object round, MiniGame01 and MiniGame03. Z toggles zoom both ways, and S opens SKIP only in mini games; in a hidden-object round S does nothing. Keys are ignored during a zoom animation, during entry fades, during mini-game move animations and in the level-finished states before the wait. A finished click and a key on the same frame act only on the click. With the remaining time at zero in timed mode, Escape opens the leave dialog and not times-up on that frame. The header comment gets one sentence about the keys so the round overview stays complete.

@@ -5,13 +5,25 @@
  * with OcistiLevel return to the map. The round lives in aktivniLevel and is reached through
  * dynamic; JeHiddenObject splits the calls between hidden-object scripts and the two mini games.
  * smerZumiranja and levelZatamnjen are round-wide flags that play, dialogs and fades read and
- * reset.
+ * reset. During play and on the level-finished screen a few keys stand for round buttons: back,
+ * the zoom toggle or the mini-game skip, and continue.
  */
 using UnityEngine;
 
 
 public partial class GameManager : MonoBehaviour
 {
+    // Keys that stand for round buttons. The back key opens the leave dialog in every round
+    // (code 109); the zoom key toggles zoom in hidden-object rounds and the skip key opens the
+    // skip dialog in mini games (both code 102); the continue keys close the level-finished
+    // dialog (code 1).
+    private const KeyCode TASTER_NAZAD = KeyCode.Escape;
+    private const KeyCode TASTER_ZUMIRANJE = KeyCode.Z;
+    private const KeyCode TASTER_PRESKOCI = KeyCode.S;
+    private const KeyCode TASTER_NASTAVI = KeyCode.Return;
+    private const KeyCode TASTER_NASTAVI_NUMERICKI = KeyCode.KeypadEnter;
+    private const KeyCode TASTER_NASTAVI_RAZMAK = KeyCode.Space;
+
     /// <summary>
     /// The states of a round, for the hidden-object scripts and the mini games alike.
     /// </summary>
@@ -92,8 +104,11 @@
 
             case enumStanjeIgre.STANJE_IGRE_LEVEL_FINISHED_CEKA:
                 Hover(go => lvl.MouseOverLevelFinished(go), () => lvl.MouseNotOverLevelFinished());
-                // Only code 1 closes the level-finished dialog; any other click is ignored.
-                if (Klik(go => lvl.PritisnutoDugmeLevelFinished(go), 0, ref levelFinishedPressedButtonDown, ref levelFinishedPressedButtonUp) && levelFinishedPressedButtonUp == 1)
+                // Only code 1 closes the level-finished dialog; any other click is ignored. A
+                // continue key closes it as code 1 does; the click is read first, so Klik still
+                // runs every frame.
+                bool zatvori = Klik(go => lvl.PritisnutoDugmeLevelFinished(go), 0, ref levelFinishedPressedButtonDown, ref levelFinishedPressedButtonUp) && levelFinishedPressedButtonUp == 1;
+                if (zatvori || PritisnutTasterNastavi())
                 {
                     lvl.SetTimeOfAnimationLevelFinishedToZero();
                     PromeniStanje(enumStanjeIgre.STANJE_IGRE_LEVEL_FINISHED_FADE_OUT);
@@ -313,14 +328,15 @@
     }
 
     /// <summary>
-    /// A hidden-object round in play: hover, clicks on items and buttons, watch-out and times-up.
+    /// A hidden-object round in play: hover, clicks on items and buttons, the back and zoom keys,
+    /// watch-out and times-up.
     /// </summary>
     private void LevelIgra()
     {
         dynamic lvl = aktivniLevel;
 
-        // During a zoom animation only the zoom button reacts to hover, no click is read and the
-        // time check is skipped for that frame.
+        // During a zoom animation only the zoom button reacts to hover, no click or key is read
+        // and the time check is skipped for that frame.
         if (smerZumiranja != 0)
         {
             Hover(go => lvl.MouseOverZoomIn(go), () => lvl.MouseNotOverZoomIn());
@@ -328,11 +344,18 @@
         }
         Hover(go => lvl.MouseOver(go), () => lvl.MouseNotOver());
 
-        if (Klik(go => lvl.PritisnutoDugme(go), -10, ref levelPressedButtonDown, ref levelPressedButtonUp))
-        {
-            int kod = levelPressedButtonUp;
+        // A key is read only on a frame without a finished click, so a frame never acts on two
+        // buttons.
+        int kod;
+        bool pritisnuto = Klik(go => lvl.PritisnutoDugme(go), -10, ref levelPressedButtonDown, ref levelPressedButtonUp);
+        if (pritisnuto)
+            kod = levelPressedButtonUp;
+        else
+            pritisnuto = KodTastera(TASTER_ZUMIRANJE, out kod);
+        if (pritisnuto)
+        {
             // Codes 0 to 99 are items, 101 the hint, 102 the zoom toggle and 109 back; anything
-            // else, such as -10 for nothing, shows the click marker.
+            // else, such as -10 for nothing, shows the click marker. Keys give only 102 and 109.
             if (kod >= 0 && kod < 100)
             {
                 lvl.PostaviParametreZaPocetakAnimacije(kod, cheatOn);
@@ -405,7 +428,8 @@
     }
 
     /// <summary>
-    /// A mini game in play: back (109) and skip (102) open their dialogs. In MiniGame03 a click on
+    /// A mini game in play: back (109) and skip (102) open their dialogs, from a click or from the
+    /// back and skip keys. In MiniGame03 a click on
     /// a piece blows up its group (or sweeps with a power piece) and a click on nothing shows the
     /// click marker; in MiniGame01 a click on a piece turns it, and the round ends when the path
     /// joins.
@@ -415,10 +439,19 @@
         dynamic lvl = aktivniLevel;
 
         Hover(go => lvl.MouseOver(go), () => lvl.MouseNotOver());
-        if (Klik(go => lvl.PritisnutoDugme(go), -10, ref miniGamePressedButtonDown, ref miniGamePressedButtonUp))
-        {
-            // Back and skip are checked before the kind of mini game, so both games share them.
-            int kod = miniGamePressedButtonUp;
+        // As in LevelIgra, a key is read only on a frame without a finished click. A key gives
+        // only 109 or 102, never a piece or -10, so it cannot move a piece or show the click
+        // marker.
+        int kod;
+        bool pritisnuto = Klik(go => lvl.PritisnutoDugme(go), -10, ref miniGamePressedButtonDown, ref miniGamePressedButtonUp);
+        if (pritisnuto)
+            kod = miniGamePressedButtonUp;
+        else
+            pritisnuto = KodTastera(TASTER_PRESKOCI, out kod);
+        if (pritisnuto)
+        {
+            // Back and skip are checked before the kind of mini game, so both games share them,
+            // whether they come from a click or a key.
             if (kod == 109)
             {
                 OtvoriDijalog(enumDijalog.LEAVE_CURRENT_LEVEL, true);
@@ -598,4 +631,30 @@
             return aktivniLevel.LevelFadeInAll(cheatOn, VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO, MAX_OSVETLJENJE);
         return aktivniLevel.LevelFadeIn(VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO, MAX_OSVETLJENJE);
     }
+
+    /// <summary>
+    /// The button code a key stands for during play: the back key gives 109 in every round, and
+    /// drugiTaster gives 102, the zoom toggle of hidden-object rounds or the skip of mini games.
+    /// False, with -10, when neither key went down this frame.
+    /// </summary>
+    private bool KodTastera(KeyCode drugiTaster, out int kod)
+    {
+        // Back wins when both keys go down on the same frame, so one frame acts on one button.
+        if (Input.GetKeyDown(TASTER_NAZAD))
+            kod = 109;
+        else if (Input.GetKeyDown(drugiTaster))
+            kod = 102;
+        else
+            kod = -10;
+        return kod != -10;
+    }
+
+    /// <summary>
+    /// True on the frame a continue key goes down; it stands for code 1 of the level-finished
+    /// dialog.
+    /// </summary>
+    private bool PritisnutTasterNastavi()
+    {
+        return Input.GetKeyDown(TASTER_NASTAVI) || Input.GetKeyDown(TASTER_NASTAVI_NUMERICKI) || Input.GetKeyDown(TASTER_NASTAVI_RAZMAK);
+    }
 }
